The "level locked" message snaps on and off. Show makes the whole panel appear at full strength in a single frame, Hide removes it just as abruptly, and the Fading property never reports anything, although the class already declares fade times and start and end scales for the message.

Make the panel fade in while the message grows to full size, and fade out faster, with the message shrinking, when it is dismissed. Fading should be true while that happens. Visible must still change the moment Show or Hide is called, and the settled panel must look as it does today.

The panel today has exactly two looks. Draw returns early when _visible is false and otherwise paints both textures at plain Color.White into _guiRectangle. Update has an empty body, so nothing can change over time. The player sees the message pop in between one frame and the next, and vanish the same way.

The class was evidently meant to do more. It declares BACKGROUND_FADE_TIME and MESSAGE_FADE_TIME, both 0.5, a DEFAULT_FADE_TIME of 0.3, and a message scale running from 0.75 to 1. It also exposes Fading, backed by a bool that never becomes true because neither Show nor Hide touches it and Update does nothing. So the timings and the public surface are there, and the part that moves between the two looks is what is missing.

The first thing to settle is what Visible means during a fade. The game state uses it to hold back input and other actions while the message is up, and it calls Hide on the panel. If Visible stayed true until the picture had gone, dismissing the message would keep the game blocked for a further 0.3 seconds, which is a behaviour change nobody asks for. So _visible stays the logical state, flipped at once by Show and Hide, and the picture follows it over the next updates.

That means Draw can no longer test _visible. It has to ask whether anything is left to paint, which is a question about the fade amounts. I keep two of them, one for the background and one for the message, each running from 0 to 1. With both fade-in constants at 0.5 they move together for now, but the constants are separate, and a single shared amount would have to ignore one of them. Two floats let either be tuned without touching the logic.

I prefer an amount that steps towards its goal to a timer that records when Show was called. A timer needs resetting, and it makes interruption awkward: dismissing the panel halfway through its entrance would either jump to full strength before fading out or need a saved starting value. With a stepped amount, Hide reverses direction from wherever the fade stands, and a Show during the exit climbs back from the same point. Calling Show twice also stays harmless, since the second call sets _visible to the value it already has.

Each step is the elapsed seconds divided by the duration, added or subtracted and then clamped to the range 0 to 1. The clamp matters for more than overshoot on a slow frame. It makes the amount land exactly on 0 or 1, so Fading can be worked out by comparing both amounts with the value _visible calls for. I would rather derive it than maintain a separate bool, because a stored flag would have to be set in Show and Hide and cleared in Update, and could drift out of step. Before the first Show both amounts are 0 and _visible is false, so Fading starts out false.

For the exit I use DEFAULT_FADE_TIME for both parts. It is shorter than the entrance times, which suits a message the player has just dismissed, and it needs no new constant. BACKGROUND_MAX_FADE, at 0.75, is tempting as a ceiling for the background, but applying it would leave the settled panel more transparent than it is now. The settled look should not change, so both amounts go all the way to 1 and I leave that constant alone.

The message scale comes from MathHelper.SmoothStep between MESSAGE_START_SCALE and MESSAGE_END_SCALE, driven by the message amount, so the growth eases in and out rather than stopping dead. The scaled rectangle is centred within _guiRectangle by splitting the leftover width and height. At an amount of 1 the scale is 1, nothing is left over, and the message fills the same rectangle as the background, just as it does today.

Take a panel rectangle with X at 237 and a width of 806, and one update of 0.25 seconds after Show. At present Draw paints both textures opaque at that full size, as it would have done before the update. With the fade, both amounts are 0.5, the background is painted at half strength, and the message has a scale of 0.875, giving a width of 705 and an X of 287. A second update of 0.25 seconds brings both amounts to 1, and the picture matches the present one.

Now suppose Hide arrives at that halfway point, followed by an update of 0.1 seconds. Today nothing is drawn from the moment Hide returns. With the fade, Visible is false immediately, both amounts drop by a third to about 0.17, and Fading is true. Another 0.1 seconds clamps them to 0, after which Draw returns early and Fading is false.

Two things about the surroundings deserve a check. The fade depends on Update running every frame and on Draw being called even after Visible has turned false; the game state calls both, and probably does so unconditionally, but a guard around either would freeze or cut short the fade. Multiplying Color.White by the amount scales all four channels, which is right for premultiplied alpha, so the open SpriteBatch should be using that blend mode. The comments that describe one shared rectangle, and drawing that stops at Hide, also have to be brought in line.

A test should drive Update with fixed time steps and pin down the state. Visible is true straight after Show and false straight after Hide. Fading is false on a fresh panel, true after Show, false once 0.5 seconds have passed, true again after Hide and false 0.3 seconds later. It should also cover one oversized step, a Hide halfway through the entrance, and a repeated Show on a settled panel, which must leave Fading false. The easing and the centring are best judged on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows a centred "level locked" message on top of a GUI background panel. The constructor reads
- * the screen and title-safe sizes and sizes one rectangle from the message texture. Draw paints
- * both textures into that rectangle, but only after Show has been called and until Hide is called.
+ * the screen and title-safe sizes and sizes one rectangle from the message texture. Show and Hide
+ * switch the panel at once for callers, while Update fades the picture in or out over time. Draw
+ * paints the background into the rectangle and the message, scaled about its centre, on top of it,
+ * for as long as any of the fade is left.
  */
 using Blocks.Assets;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,7 @@
 	public class LevelLockedPanel
 	{
 		#region Constants
+		// Seconds the whole panel takes to fade out after Hide.
 		public const float DEFAULT_FADE_TIME    = 0.3f;
 
 		public const float OPTIONS_SIZE_RATIO   = 0.85f;
@@ -21,6 +24,7 @@
 		public const float BACKGROUND_FADE_TIME = 0.5f;
 		public const float BACKGROUND_MAX_FADE  = 0.75f;
 
+		// Seconds the message takes to fade in and grow from its start scale to its end scale.
 		public const float MESSAGE_FADE_TIME    = 0.5f;
 		public const int MESSAGE_Y_OFFSET       = -150;
 		public const float MESSAGE_START_SCALE  = 0.75f;
@@ -37,7 +41,9 @@
 		private Texture2D _guiBackgroundTexture;
 		private Rectangle _guiRectangle;
 
-		private bool _fading;
+		// How far each part has faded in, from 0 (not drawn) to 1 (fully shown).
+		private float _backgroundFade;
+		private float _messageFade;
 		private bool _visible;
 		private float _sizeRatio;
 
@@ -45,7 +51,12 @@
 		#region Properties
 		public bool Fading
 		{
-			get { return _fading; }
+			get
+			{
+				// StepFade clamps, so a finished fade is exactly 0 or 1.
+				float target = _visible ? 1f : 0f;
+				return _backgroundFade != target || _messageFade != target;
+			}
 		}
 
 		public bool Visible
@@ -82,17 +93,22 @@
 
 		public void Update(GameTime gt)
 		{
+			float elapsed = (float)gt.ElapsedGameTime.TotalSeconds;
+
+			_backgroundFade = StepFade(_backgroundFade, BACKGROUND_FADE_TIME, elapsed);
+			_messageFade = StepFade(_messageFade, MESSAGE_FADE_TIME, elapsed);
 		}
 
 		public void Draw()
 		{
-			if(!_visible)
+			// Not a test of _visible: a hidden panel is still drawn until it has faded out.
+			if(_backgroundFade <= 0f && _messageFade <= 0f)
 				return;
 
-			// The background is drawn first so the message lands on top of it. Both are stretched
-			// to the same rectangle, and the calls need an open SpriteBatch.
-			Blocks.SpriteBatch.Draw(_guiBackgroundTexture, _guiRectangle, Color.White);
-			Blocks.SpriteBatch.Draw(_lockedLevelTexture, _guiRectangle, Color.White);
+			// The background is drawn first so the message lands on top of it. Both fill the same
+			// rectangle once the message is at full scale, and the calls need an open SpriteBatch.
+			Blocks.SpriteBatch.Draw(_guiBackgroundTexture, _guiRectangle, Color.White * _backgroundFade);
+			Blocks.SpriteBatch.Draw(_lockedLevelTexture, GetMessageRectangle(), Color.White * _messageFade);
 		}
 
 		public void Show()
@@ -100,9 +116,32 @@
 			_visible = true;
 		}
 
+		// Visible turns false at once, so callers need not wait for the picture to fade out.
 		public void Hide()
 		{
 			_visible = false;
 		}
+
+		// Moves a fade towards shown or hidden from wherever it stands, so a Show or Hide in the
+		// middle of a fade reverses it without a jump.
+		private float StepFade(float fade, float fadeInTime, float elapsed)
+		{
+			float step = _visible ? elapsed / fadeInTime : -elapsed / DEFAULT_FADE_TIME;
+			return MathHelper.Clamp(fade + step, 0f, 1f);
+		}
+
+		// The panel rectangle scaled about its centre by the progress of the message fade.
+		private Rectangle GetMessageRectangle()
+		{
+			float scale = MathHelper.SmoothStep(MESSAGE_START_SCALE, MESSAGE_END_SCALE, _messageFade);
+			int width = (int)(_guiRectangle.Width * scale);
+			int height = (int)(_guiRectangle.Height * scale);
+
+			return new Rectangle(
+				_guiRectangle.X + (_guiRectangle.Width - width) / 2,
+				_guiRectangle.Y + (_guiRectangle.Height - height) / 2,
+				width,
+				height);
+		}
 	}
 }
